Dark compensation always subtracts the dark signal at full weight. That is only right when the dark was recorded under the same conditions as the measurement. If the dark was taken with, say, a different integration time, callers have to rescale a copy of it themselves before compensating. Let the caller state how strongly the dark counts, both for a whole spectral data set and for a single array of values. A weight that is negative, NaN or infinite must be refused before any values are altered. Existing calls must keep compiling and give the results they give today.

The compensation comes down to one statement, `result[k] -= dark[k]`, so each dark value is taken off exactly as it was recorded. The spectral version hands each row to the array version and has no influence on the weight either. That is correct when dark and measurement share the same exposure. It over- or under-corrects when they do not, because the dark contribution probably grows roughly in proportion to integration time.

A caller can work around this by multiplying the dark data first, but that needs a second buffer for an array and a rescaled object for a spectral data set. It also puts a piece of the compensation formula outside the place that owns it. The subtraction loop already visits every dark value, so a factor belongs there and costs one multiplication per element. I name it `darkFactor` and leave its origin to the caller. Accepting two integration times instead would tie the calculation to one reason for scaling, and nothing here carries such times.

I add a four-argument overload beside each three-argument `Calculate` and let the old ones forward with 1.0. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so any assembly built against them would need a rebuild. At least one existing caller passes a buffer, a dark array and `true`. That call still binds to the three-argument form and still gets a fresh array back. Multiplying a double by 1.0 returns the same value, so forwarding does not alter any result, and having a single loop means the weighted and unweighted forms cannot drift apart.

Take a source of {110, 205} and a dark of {10, 20}. The present code gives {100, 185}, and the three-argument call still does. If the measurement was exposed 2.5 times as long as the dark, the caller passes 2.5. The dark contributions become 25 and 50, and the result is {85, 155}. With a factor of 0 the finite dark values contribute nothing and the source values come back as {110, 205}. I allow that, since zero is a meaningful weight.

Other factors are not meaningful. NaN would turn every element into NaN, infinity would ruin the data as well, and a negative value would add dark signal instead of removing it. With `preserveSource` false this would destroy the caller's own measurement. The array overload therefore throws `ArgumentOutOfRangeException` before it clones or touches the source. The spectral overload needs no second check, because the first row it passes on already triggers this one, before that row is changed. A data set with no rows never reaches the check, but then there is nothing to correct either. If the first row also has a column mismatch, that exception comes first, which seems acceptable.

The per-row call has to pass the factor along, otherwise the spectral overload would accept it and silently ignore it. The comment describing element k as source minus dark also stops being true, so it now mentions the factor. The rest of that comment still holds: a dark array shorter than the source fails partway through, with the earlier elements already changed. I leave that behaviour as it is, because it has nothing to do with weighting.

Tests should pin down the {110, 205} example with 2.5, with 1.0 and through the three-argument call, with the last two agreeing. They should also check a spectral data set of at least two rows, to prove that the factor reaches every row. For NaN, either infinity and a negative factor, they should work in place and assert both the exception and an unchanged source. One more case should confirm that `preserveSource` true leaves the source untouched when a factor is given.

@@ -16,6 +16,19 @@
         /// <param name="dataDark">dark data.</param>
         /// <returns></returns>
         public static SpectralArgument Calculate(SpectralArgument data2Correct, SpectralArgument dataDark, bool preserveSource)
+        {
+            return Calculate(data2Correct, dataDark, preserveSource, 1.0);
+        }
+
+        /// <summary>
+        /// DarkSignalCorrection with a Dark spectrum that is weighted before it is subtracted.
+        /// </summary>
+        /// <param name="data2Correct">measurements data.</param>
+        /// <param name="dataDark">dark data.</param>
+        /// <param name="preserveSource">If set to <c>true</c> the measurements data is untouched and a copy is corrected.</param>
+        /// <param name="darkFactor">Weight of the dark data, e.g. the integration time of the measurement divided by that of the dark. Must be finite and not negative.</param>
+        /// <returns></returns>
+        public static SpectralArgument Calculate(SpectralArgument data2Correct, SpectralArgument dataDark, bool preserveSource, double darkFactor)
         {
             // Rows are checked up front so a row count mismatch fails before anything is changed,
             // even when the source is modified in place.
@@ -36,7 +49,7 @@
                     throw new ArgumentOutOfRangeException(string.Format("DarkSignalCorrection: Column numbers are not equal in row {0} of data2Correct and dataDark ({1} != {2})", i, result.Data[i].Length, dataDark.Data[i].Length));
                 }
 
-                result.Data[i] = Calculate(result.Data[i], dataDark.Data[i], false);
+                result.Data[i] = Calculate(result.Data[i], dataDark.Data[i], false, darkFactor);
 
             }
 
@@ -52,12 +65,31 @@
         /// <returns></returns>
         public static double[] Calculate(double[] source, double[] dark, bool preserveSource)
         {
-            // Element k of the result is source[k] minus dark[k]; a dark array shorter than source
+            return Calculate(source, dark, preserveSource, 1.0);
+        }
+
+        /// <summary>
+        /// Calculates a dark signal compensation with a weighted dark signal.
+        /// </summary>
+        /// <param name="source">The source data.</param>
+        /// <param name="dark">The dark data.</param>
+        /// <param name="preserveSource">If set to <c>true</c> the source elements are untouched and a copy is created.</param>
+        /// <param name="darkFactor">Weight of the dark data. Must be finite and not negative.</param>
+        /// <returns></returns>
+        public static double[] Calculate(double[] source, double[] dark, bool preserveSource, double darkFactor)
+        {
+            // Checked before anything is changed, since the source may be modified in place.
+            if (double.IsNaN(darkFactor) || double.IsInfinity(darkFactor) || darkFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("darkFactor", string.Format("DarkSignalCorrection: Dark factor must be finite and not negative ({0})", darkFactor));
+            }
+
+            // Element k of the result is source[k] minus darkFactor * dark[k]; a dark array shorter than source
             // throws partway through, after earlier elements were already changed.
             var result = preserveSource ? (double[])source.Clone() : source;
             for (int k = 0; k < result.Length; k++)
             {
-                result[k] -= dark[k];
+                result[k] -= darkFactor * dark[k];
             }
 
             return result;
